The skill view should belong to the role it was opened for. Today the camera is placed once and never follows, so a role that moves during its skill leaves the picture. When two skill views overlap, the end of the earlier one throws the camera back to the scene while the later one should still be showing. And if the role's model is switched off or destroyed during its view, the camera stays where it was. We want the view to follow its role, the latest view to run its full time, and the scene view to return whenever the role goes away.

The skill view is handled as a single event at present. When the start time is reached, the code takes the offset, mirrors its x for an npc, sets the anchor's position to the role's position plus that offset and calls LookAt on a point one unit above the role. Nothing in those lines runs again for the same switch, so the view is aimed at where the role stood in that one frame. The summary promises a view close on a role, and that only holds while the role stands still.

With numbers: a role that is not an npc stands at (0, 0, 0) when the view opens. The offset is (3, 2, -6), so the anchor goes to (3, 2, -6) and looks at (0, 1, 0). If the role then dashes to (5, 0, 0), the anchor stays at (3, 2, -6), still looking at (0, 1, 0). After the change the anchor is at (8, 2, -6) in that later frame and looks at (5, 1, 0). For an npc making the same move, the x offset is -3, so the anchor ends at (2, 2, -6).

The second weakness is in how a view ends. Once the start time plus duation has passed, the component calls BackToScene and destroys itself, without asking whose view is on screen. BackToScene only compares anchors, and two skill views in the same battle normally share one anchor. Take view A starting at 0 with duation 2 and view B starting at 1 with duation 2. At 2, A puts the anchor back in the scene position and B loses its second half, although B is meant to last until 3. I know that the skill code puts these switches on the attacker's model, so two attackers acting close together is probably all it takes.

The third weakness follows from the component living on the model. The only timed way back to the scene is in Update, and Update stops when the model is deactivated or destroyed. If that happens at 1 second into a 2 second view, the check at 2 never runs and the camera is left at the skill position until some other switch happens to restore it.

All three come from the same gap: nothing records which component currently holds the view. So I add one static reference, s_scShown, beside the kept scene position and rotation. A component sets it to itself when its skill view starts, and BackToScene clears it together with s_trsAnchor. Each component can then answer the one question that matters, whether the view on screen is its own.

Update uses that answer before it looks at the clock. A switched component that no longer holds the view just destroys itself and leaves the camera alone. In the example, A finds B in s_scShown at its next Update after 1 and goes away, so B ends at 3 and restores the scene itself. The order within a frame stops mattering as well: if A ends first, B takes the view from the scene position, and if B starts first, A sees that it has been replaced. A duation of 0 still opens and closes within the same Update, since the time check follows directly after the view is taken.

I considered having a new view search for and destroy the older components. That would need a list or a scene search, and Destroy only takes effect at the end of the frame, so the old component could still act in between. A stack that returns to A when B ends is also possible, but it would bring back a view whose moment has probably passed. Letting the latest view win matches what the camera already does when a second view starts, which is to move to the new role.

For following, I move the placement into LateUpdate. Roles are probably moved by animation or by other components' Update, and LateUpdate runs after those, so the camera does not trail by a frame. It also runs in the same frame in which Update takes the view, so the opening is not delayed. If a later switch sends the camera back during that frame's Update calls, s_scShown is already cleared and LateUpdate does nothing.

For the role going away, I prefer OnDisable to OnDestroy. Unity calls it both on deactivation and on destruction, and a pooled or hidden model would otherwise still strand the camera. If the model is enabled again later, its component finds that it no longer holds the view and removes itself. A normal end also triggers OnDisable, but by then the reference is cleared or belongs to another view, so the scene is not restored twice.

This makes BackToScene reachable during teardown, when the battle camera or its owner may already be gone. Asking GetCameraAnchor there is risky, so it now works from the kept s_trsAnchor and relies on Unity's null comparison to skip a destroyed one. LateUpdate has the same check. A switch to the scene when no skill view is held still does nothing, because the kept anchor is null then.

A play mode test should pin down the moved role for both sides, the overlap of A and B with the camera still on B between 2 and 3, and both deactivating and destroying the model during a view. It should also check that disabling A after B has taken over leaves B's view untouched. One thing still has to be checked: any effect that moves the anchor itself, such as a shake, would now be overwritten each frame while a skill view shows.

@@ -5,9 +5,11 @@
     /// <summary>
     /// Switches the battle camera between the scene view and a skill view close on a role. The
     /// camera's anchor (its parent, or the camera itself without one) is moved: the skill camera
-    /// stands before the role, on the role's side of the field (isNpc for the right side), and
-    /// looks at it; after duation, or at a switch to the scene camera, the anchor goes back to
-    /// where the scene had it. The component sits on the role's model until its switch is done.
+    /// stands before the role, on the role's side of the field (isNpc for the right side), looks
+    /// at it and goes along when it moves. One skill view shows at a time: the latest takes the
+    /// camera over, and the earlier one ends without touching it. After duation, at a switch to
+    /// the scene camera, or when the role's model is disabled or destroyed, the anchor goes back
+    /// to where the scene had it. The component sits on the role's model until its switch is done.
     /// </summary>
     public class SwitchCamera : MonoBehaviour
     {
@@ -18,6 +20,10 @@
         private static Transform s_trsAnchor = null;
         private static Vector3 s_vecScenePosition;
         private static Quaternion s_quaSceneRotation;
+
+        // The switch whose skill view shows now, null in the scene view. Only this one may move
+        // the camera or end the view by its own time.
+        private static SwitchCamera s_scShown = null;
 
         private bool toSkillCamera;
         private bool isNpc;
@@ -53,18 +59,29 @@
 
         private static void BackToScene()
         {
-            Transform anchor = GetCameraAnchor();
-            if (anchor == s_trsAnchor)
+            // Uses the kept anchor, not the battle camera: when a battle is torn down, the camera
+            // can be gone before the role is.
+            if (s_trsAnchor != null)
             {
-                anchor.position = s_vecScenePosition;
-                anchor.rotation = s_quaSceneRotation;
+                s_trsAnchor.position = s_vecScenePosition;
+                s_trsAnchor.rotation = s_quaSceneRotation;
             }
             s_trsAnchor = null;
+            s_scShown = null;
         }
 
         void Start()
         {
             startTime = Time.time + delay;
+        }
+
+        // Also called when the model is destroyed: Update can not end the view any more then.
+        void OnDisable()
+        {
+            if (s_scShown == this)
+            {
+                BackToScene();
+            }
         }
 
         void Update()
@@ -85,19 +102,34 @@
                     s_quaSceneRotation = anchor.rotation;
                     s_trsAnchor = anchor;
                 }
-                Vector3 offset = s_vecSkillCameraOffset;
-                if (isNpc)
-                {
-                    offset.x = -offset.x;
-                }
-                anchor.position = transform.position + offset;
-                anchor.LookAt(transform.position + Vector3.up);
+                s_scShown = this;
             }
-            if (switched && Time.time >= startTime + duation)
+            if (switched && s_scShown != this)
+            {
+                // A later view took the camera over, or the scene view is back already.
+                Destroy(this);
+            }
+            else if (switched && Time.time >= startTime + duation)
             {
                 BackToScene();
                 Destroy(this);
             }
         }
+
+        // After all Updates, so that the camera stands by where the role is in this frame.
+        void LateUpdate()
+        {
+            if (s_scShown != this || s_trsAnchor == null)
+            {
+                return;
+            }
+            Vector3 offset = s_vecSkillCameraOffset;
+            if (isNpc)
+            {
+                offset.x = -offset.x;
+            }
+            s_trsAnchor.position = transform.position + offset;
+            s_trsAnchor.LookAt(transform.position + Vector3.up);
+        }
     }
 }
